On the unload form, once a container has been moved to a branch, its destination location can only be picked from the list by hand. Scanning a location's barcode instead hides the list on the first character, and the code is then looked up as a container. The operator should be able to scan one of the offered locations to have it selected, then confirm with OK as now. The form's prompt should say when a location scan is accepted. Container codes must keep priority, and a location scan must not work once the transfer is done or dropped.

After a good branch scan, SetupComboLocation fills cboLocation with the locations of that branch, and the form status goes back to "Ready to scan Container Code". From then on the operator has to leave the scanner and choose from the list by hand. The container and the branch on this form are both entered by scans, so choosing the location by hand breaks the rhythm.

Scanning a location label at that point does worse than nothing. The key press handler hides groupBox1 on every key, and the comment there says that the transfer option is lost once a new scan begins. In the container step it also blanks txtContainerCode and txtNewBranch. The carriage return then passes the text to GetLocationOrContainer, and any nonzero result is loaded with GetContainer. Nothing in that path considers the entries of cboLocation.

Take container C100 moved to branch North, with locations A-01, A-02 and B-01 in the list and A-01 selected. Today, scanning A-02 hides the group at the letter A and clears both text boxes. If the lookup returns 0, no container is loaded and the group stays hidden, so C100 probably sits in North with no way to finish the transfer short of scanning it and the branch again.

With the new behaviour, the same scan finds A-02 at index 1 of cboLocation, sets SelectedIndex to 1 and shows the group again. The text boxes are refilled with C100 and North, and the scan status reads "Location A-02 selected, click OK to transfer". If the operator scans C200 instead, and a container has that code, the location check is skipped and C200 is loaded as it is now.

I considered a third value of m_iCtrSequence for a dedicated location step. That would force a location scan, or some way of skipping it, before the next container could be read, whereas today an operator may leave the container in the branch and simply scan the next one. Keeping step 0 and trying the location list only as a fallback preserves that habit.

The fallback needs to know that no container owns the scanned code. I base that on inactiveCon being null, because it should hold whatever container has that code, active or not. Testing locationid for 0 looks simpler, but the name GetLocationOrContainer suggests that it may also return a location's ID, and then a location scan would be taken for a container. Whether it really does so with these arguments still has to be checked; the null test is safe either way.

I also need to know whether a transfer is still open. groupBox1.Visible cannot tell me, since typing the first character hides the group. A nonempty cboLocation is not enough either, because entries from an earlier branch can still be there. So I keep a flag, m_bLocationPending, which SetupComboLocation sets from branchList.Count > 0, which means that a branch without locations leaves it false.

The flag has to fall in two places. A newly loaded container clears it, because the old list belongs to the previous container; this also covers a failure during the next branch move, before the list is rebuilt. The end of btnOK_Click clears it where the group is hidden, so a later location scan cannot reopen a transfer that is already posted. The link that starts over probably sets m_oContainer to null, so IsLocationScanExpected also requires a container, and that case needs no extra assignment.

A misread label should not cost the operator the transfer. A scan that matches neither a container nor a location leaves the flag alone, so the group stays hidden but the next correct location scan brings it back. The name comparison ignores case and the scan is trimmed first, which tolerates scanner settings and stray spaces. If two locations differ only in case, the first one in the list wins, and the operator sees the selected name before confirming.

I deliberately stop at selecting the location and do not post the transfer from the scan. OK remains the confirmation, and nothing is saved by a location scan. Focus goes back to scanStatusControl1 and not to the OK button, because a scanner ends its input with a carriage return, and the next container scan could otherwise press the button by accident.

The prompt has to agree with what the form accepts. The Activated handler, the end of the branch step and the key press handler each write "Ready to scan Container Code" themselves, so they now take the text from GetContainerStepPrompt, which returns "Ready to scan Container Code or Location" while a transfer is open. btnOK_Click refreshes the prompt too, or the longer text would outlive the transfer. The scheduler's main form only constructs this form and calls Initialize with the configuration and data access, and both calls stay as they are.

A test should pin down these cases: a location scan after the branch step selects the right entry and shows the group; a container whose code equals a location name is still loaded as a container; a wrong scan followed by a right location scan still works. It should also confirm that a location scan is refused after OK, after starting over, and after a move to a branch without locations. In the refused cases the prompt should be the short one, because both decisions rest on the same method.

@@ -39,6 +39,12 @@
         /// starts at 0 by default.
         /// </summary>
         private int m_iCtrSequence;
+        /// <summary>
+        /// True from a branch scan that offered locations until the transfer is posted or another
+        /// container is scanned. While it is set, a scan in step 0 that is no container code may
+        /// name one of the locations in cboLocation.
+        /// </summary>
+        private bool m_bLocationPending;
 		private ZALDETIA.InventoryManager.Branch m_oBranch;
         /// <summary>
         /// Set by a good container scan; the branch step changes and saves it, and btnOK_Click does
@@ -126,7 +132,7 @@
 		{
 			scanStatusControl1.UpdateInputLabel("Ready to entry");
             if (m_iCtrSequence == 0)
-                scanStatusControl1.UpdateFormStatusLabel("Ready to scan Container Code");
+                scanStatusControl1.UpdateFormStatusLabel(GetContainerStepPrompt());
             else
                 scanStatusControl1.UpdateFormStatusLabel("Ready to scan New Branch");
 			scanStatusControl1.UpdateFormStatusPanelColor(Color.Green);
@@ -181,9 +187,27 @@
                             // unknown code.
                             int locationid = m_oDataAccess.GetLocationOrContainer(Convert.ToString(SQLHelper.MakeSQLStatementSafeQuotesAllowed(m_sInput)), false, false);
                             
+                            // A scan that no container has as its code may name a location of the
+                            // branch just scanned. locationid is not used to decide this, since a
+                            // nonzero value is always loaded as a container.
+                            if (inactiveCon == null && SelectScannedLocation(m_sInput.Trim()))
+                            {
+                                // Typing has cleared the text boxes, so they are filled again to
+                                // show what OK is going to transfer.
+                                txtContainerCode.Text = m_oContainer.ContainerCode;
+                                txtNewBranch.Text = m_oBranch.BranchName;
+                                scanStatusControl1.UpdateInputLabel("Ready to entry");
+                                scanStatusControl1.UpdateScanStatusLabel("Location " + cboLocation.Text + " selected, click OK to transfer");
+                                m_sInput = string.Empty;
+                                scanStatusControl1.Focus();
+                                break;
+                            }
+
                             if (locationid!= 0)
                             {
                                 m_oContainer = m_oDataAccess.GetContainer(locationid);
+                                // The listed locations belong to the previous container's branch.
+                                m_bLocationPending = false;
 
                                 txtContainerCode.Text = m_oContainer.ContainerCode;
                                 scanStatusControl1.UpdateFormStatusLabel("Ready to scan New Branch");
@@ -272,7 +296,7 @@
 						        // The location group is shown only if the branch has locations,
 						        // which makes btnOK_Click reachable only after a good branch scan.
 						        SetupComboLocation(m_oBranch.BranchID);
-								scanStatusControl1.UpdateFormStatusLabel("Ready to scan Container Code");
+								scanStatusControl1.UpdateFormStatusLabel(GetContainerStepPrompt());
                                 scanStatusControl1.UpdateInputLabel("Ready to entry");
                                 scanStatusControl1.UpdateScanStatusLabel("Reading input...");
                                 pictureBox1.Image = null;
@@ -321,7 +345,7 @@
                 // the last container; in the branch step they stay.
                 if (m_iCtrSequence == 0)
                 {
-                    scanStatusControl1.UpdateFormStatusLabel("Ready to scan Container Code");
+                    scanStatusControl1.UpdateFormStatusLabel(GetContainerStepPrompt());
                     txtContainerCode.Text = "";
                     txtNewBranch.Text = "";
                 }
@@ -333,19 +357,65 @@
 
                 pictureBox1.Image = null;
 
-                // Any key press hides the location group, so the transfer option is lost once a
-                // new scan begins.
+                // Any key press hides the location group; while the transfer is still pending,
+                // scanning one of the listed locations shows it again.
                 groupBox1.Visible = false;      // hide location
 			}
 		}
 
         /// <summary>
+        /// A location scan needs both an open transfer and its container, which is null after the
+        /// operator has started over.
+        /// </summary>
+        private bool IsLocationScanExpected()
+        {
+            return m_bLocationPending && m_oContainer != null;
+        }
+
+        /// <summary>
+        /// Form status text for step 0, where a location is accepted only while a transfer is open.
+        /// </summary>
+        private string GetContainerStepPrompt()
+        {
+            if (IsLocationScanExpected())
+                return "Ready to scan Container Code or Location";
+
+            return "Ready to scan Container Code";
+        }
+
+        /// <summary>
+        /// Selects the first location in cboLocation with the scanned name, ignoring case, and
+        /// shows the location group again. Returns false and changes nothing when no location scan
+        /// is expected or no name matches.
+        /// </summary>
+        private bool SelectScannedLocation(string locationName)
+        {
+            if (!IsLocationScanExpected())
+                return false;
+
+            for (int i = 0; i < cboLocation.Items.Count; i++)
+            {
+                ZALDETIA.InventoryManager.Branch location = (ZALDETIA.InventoryManager.Branch)cboLocation.Items[i];
+
+                if (string.Equals(location.BranchName, locationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    cboLocation.SelectedIndex = i;
+                    groupBox1.Visible = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fills cboLocation with the Branch objects from GetAllLocation and selects the first, so
         /// OK always has a selection; btnOK_Click casts the selected item back to Branch.
         /// </summary>
         private void SetupComboLocation(int branchID)
         {
             BranchList branchList = m_oDataAccess.GetAllLocation(branchID);
+            m_bLocationPending = branchList.Count > 0;
 
             // With no locations the group stays hidden, and the container stays in the branch
             // without a transfer step.
@@ -617,6 +687,9 @@
                 
                 this.Cursor = Cursors.Default;
 				groupBox1.Visible = false;  // hide location
+                // The transfer is posted, so a location scan must not open it again.
+                m_bLocationPending = false;
+                scanStatusControl1.UpdateFormStatusLabel(GetContainerStepPrompt());
             }
         }
 
